The short form of a report filter's details shows the first condition and a hover hint, but gives no idea how many further conditions are hidden. An administrator cannot tell a filter with two conditions from one with ten without hovering over each. The short text should state, in a language-neutral way, how many more active conditions there are; deleted ones must not count. A filter with a single active condition should appear in full with no hint, and wording in the label that resembles the separator should not cause a cut. The full details text stays as it is.

DetailsShort decides whether to shorten purely by looking at text. For the four composite filter types it asks whether Details contains the localized separator. If it does, it keeps everything before the first occurrence and adds a space and the localized hover hint. Otherwise it returns Details whole. At no point does it know how many conditions the filter has, so the hint can only say that there is something more, never how much.

That is the gap I want to close. The compact text exists so that an administrator can scan filters without opening each one, and the size of the hidden part is the most useful thing it could add. Two conditions and ten conditions currently collapse to the same shape: label, first condition, hint.

The number has to come from the match list, not from the text. Counting separators inside Details looks tempting because the present code already searches for one, but a typed value or a label may contain the same words, and each such occurrence would inflate the number. The lists already carry the truth: every FieldMatch has a soft-delete flag, and its comment says deleted matches stay in the lists but are skipped by Details and do not count toward the separator. So the right number is the non-deleted entries in the list that belongs to the filter's Type, minus the one that is displayed. I put that selection in a small private property, LiveMatchCount, with the same list casts the class uses elsewhere, and return zero for any other type.

Once the count exists, it should also decide whether to shorten at all. Suppose the separator reads " or " and a text filter has one live condition whose value is "red or blue". The present check finds the separator inside the value, cuts after "red" and adds the hint, although nothing else is there to hover for. With the count, the hidden number is 1 - 1 = 0, so the full text comes back. Leaving the text check in charge would be worse after this change, since it would announce zero further conditions.

The label raises a similar question. A label such as "Paid or Due" with two live conditions is cut today right after "Paid", which loses the first condition entirely. I start the search at the end of the stored label instead, so the first separator found lies in the conditions. The label can be null, and string concatenation tolerates that today, so I treat a null label as length zero and do not let it throw.

For a plain example, take the label "Amount" with three live numeric conditions, Equals 3, Equals 5 and Equals 8. Today the result is "Amount ", the Equals label, " 3", a space and the hint. Under the new code LiveMatchCount is 3, the hidden number is 2, and the result is the same beginning followed by " (+2) " and the hint. If the third condition is soft-deleted, the count is 2 and the marker becomes " (+1) ". If only the first survives, the whole text is returned with no marker.

I choose "(+2)" over a phrase like "2 more" because the surrounding words come from localized resources. A new phrase would need a resource entry in every language, plus plural handling, while a plus sign and a digit need no translation and sit comfortably before the existing hint.

One limitation remains, and I accept it. When there are at least two live conditions and the first one's value itself contains the separator words, the cut still falls inside that value, just as it does now. The number stays right because it never depends on the text. Removing this would mean having Details report where its first condition ends, which is a larger reshaping than this feature deserves, so I say it in the comment on DetailsShort.

The cut position needs some care, because a missing separator would make Substring throw. With more than one live condition, Details puts a separator between them, so the search should always succeed, provided both sides agree on what counts as live; the comment on LiveMatchCount records that dependency. I use an ordinal comparison so the search looks for exactly the characters that were concatenated, which is also how Contains compares today. Details is read once into a local before the count, so any exception it raises for a half-configured filter should still surface first, and the text is no longer rebuilt for each step.

Tests should pin down the marker for two and three live conditions, a deleted entry in first, middle and last position, a single condition whose value contains the separator, a label that contains it, and a null label. Each composite type needs at least one case, because each has its own list and a mix-up there would give a plausible but wrong number. Types outside the four should still return the stored label untouched. It is worth checking that no code compares or parses the short text; it is probably only displayed, but its wording does change for every filter with several conditions.

@@ -2,9 +2,10 @@
  * Models the report filters on an admin report template page and the match conditions attached to
  * each filter. ReportFilter builds readable text in Details. It starts from the stored _Details,
  * picks a match list according to its Type, and appends every non-deleted FieldMatch, joined by a
- * localized "or" separator. DetailsShort cuts that text at the first separator for compact
- * display. FieldMatch holds one condition: up to two values, one match-type enum per kind of
- * comparison, and a soft-delete flag. Both types compare equal by Id alone.
+ * localized "or" separator. DetailsShort cuts that text after the first live condition for
+ * compact display and says how many more there are. FieldMatch holds one condition: up to two
+ * values, one match-type enum per kind of comparison, and a soft-delete flag. Both types compare
+ * equal by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,12 @@
                 set { _Details = value; }
             }
             /// <summary>
-            /// For the four composite types, the text is cut at the first MatchInputOr, and a space
-            /// plus HoverForMore is appended. Example: label, first condition, separator, second
-            /// condition becomes label, first condition, " ", HoverForMore. A single live match
-            /// returns Details whole. Details is rebuilt on each of its reads here.
+            /// For the four composite types with more than one live match, the text is cut at the
+            /// first MatchInputOr after the label, and the number of hidden live matches and
+            /// HoverForMore are appended. Example: a label with three live conditions becomes
+            /// label, first condition, " (+2) ", HoverForMore. A single live match returns Details
+            /// whole, even when its value contains the separator text. With several live matches, a
+            /// first value that contains the separator text is still cut inside that value.
             /// </summary>
             public string DetailsShort
             {
@@ -255,10 +258,18 @@
                         case ReportTemplate.ReportFilterType.SystemField:
                         case ReportTemplate.ReportFilterType.ApprovalProcessTimeframe:
                         case ReportTemplate.ReportFilterType.WorkQueueArrival:
-                            if (Details.Contains(LocalizedResources.SR_ReportTemplate_MatchInputOr))
-                                return Details.Substring(0, Details.IndexOf(LocalizedResources.SR_ReportTemplate_MatchInputOr)) + 
-                                  " " + LocalizedResources.SR_ReportTemplate_HoverForMore;
-                            return Details;
+                            string details = Details;
+                            int hiddenMatchCount = LiveMatchCount - 1;
+                            if (hiddenMatchCount > 0)
+                            {
+                                // The search starts after the label, so separator text inside the
+                                // label does not cause a cut there.
+                                int labelLength = _Details == null ? 0 : _Details.Length;
+                                int cutIndex = details.IndexOf(LocalizedResources.SR_ReportTemplate_MatchInputOr, labelLength, StringComparison.Ordinal);
+                                return details.Substring(0, cutIndex) +
+                                  " (+" + hiddenMatchCount + ") " + LocalizedResources.SR_ReportTemplate_HoverForMore;
+                            }
+                            return details;
 
                         // For these types Details would also return _Details, so reading the field
                         // directly gives the same text.
@@ -339,6 +350,30 @@
             }
             public Guid ApprovalProcessId { get { return _ApprovalProcessId; } set { _ApprovalProcessId = value; } }
             public Guid PacketTemplateId { get { return _PacketTemplateId; } set { _PacketTemplateId = value; } }
+            /// <summary>
+            /// Number of non-deleted matches in the list that belongs to Type, or 0 for types
+            /// without a match list. It must count the same matches that Details renders, because
+            /// DetailsShort expects a separator in the text whenever this is above 1.
+            /// </summary>
+            private int LiveMatchCount
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case ReportTemplate.ReportFilterType.DocTypeField:
+                            return ((List<FieldMatch>)DocTypeFieldMatches).Count(fm => !fm.IsDeleted);
+                        case ReportTemplate.ReportFilterType.SystemField:
+                            return ((List<FieldMatch>)SystemFieldMatches).Count(fm => !fm.IsDeleted);
+                        case ReportTemplate.ReportFilterType.ApprovalProcessTimeframe:
+                            return ((List<FieldMatch>)ApprovalProcessTimeframeMatches).Count(fm => !fm.IsDeleted);
+                        case ReportTemplate.ReportFilterType.WorkQueueArrival:
+                            return ((List<FieldMatch>)WorkQueueArrivalMatches).Count(fm => !fm.IsDeleted);
+                        default:
+                            return 0;
+                    }
+                }
+            }
         }
         /// <summary>
         /// One match condition within a filter. It is marked Serializable so serializers that
@@ -365,7 +400,8 @@
             private ReportTemplate.ReportFilterTimeMatchType _TimeMatchType;
             /// <summary>
             /// Soft-delete flag. Deleted matches stay in the lists but are skipped by Details and
-            /// do not count toward the separator. It is also reachable through IsDeleted.
+            /// do not count toward the separator or the number shown by DetailsShort. It is also
+            /// reachable through IsDeleted.
             /// </summary>
             public bool _IsDeleted;
 
